When the sink powered accessory test is ruled out, its report can blame a capability that did not rule it out. Audio accessory support or VCONN-powered accessory support is enough on its own, yet a DUT that declares one of them and fails only on the state machine is still told that the other is not set to YES. Someone reading the report may then change a VIF field that has no bearing on the outcome. The NotApplicable report should list only the conditions that really block the test. Which DUTs qualify, the recorded results and the message wording must stay as they are.

The gate in Configure has two halves. The accessory half is an "or": TYPE_C_SUPPORTS_AUDIO_ACCESSORY or TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY being YES satisfies it. The state machine half is an "and" on top of that: DUT_Type_C_State_Machine has to be SNK_Machine. The comment above the condition says the same, so the intended rule is not in doubt.

The branch that explains a failed gate does not follow that rule. With a VIF loaded, it runs three independent checks, one for the state machine and one for each accessory flag, and writes a description for each that does not match. That treats the two flags as separate requirements. The explanation was evidently written flag by flag, while the decision it explains combines them, and nothing ties the two together.

The mismatch shows up in one family of inputs. Take a DUT whose state machine is not SNK_Machine, with the audio flag YES and the VCONN flag not YES. The gate fails purely on the state machine. The present lines record "Type_C_State machine is not set to SNK" and also "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES". The second statement is true of the VIF but irrelevant: setting that flag to YES would leave the test just as inapplicable. With the new lines only the state machine description is recorded. Swapping the flags gives the mirror case, where the audio message is the one that disappears.

If the state machine is SNK_Machine and neither flag is YES, the accessory half is what fails, and both flag descriptions are still recorded, audio first and then VCONN, exactly as today. If the state machine is wrong as well, all three descriptions appear in their present order. I keep both messages here instead of merging them into one sentence about alternatives, because the existing texts may be matched or searched for in stored reports, and each of them is accurate and useful when neither capability is declared.

The smallest repair would be to wrap the two flag checks in another copy of the "or" expression. I don't like that, because it leaves the rule spelled out twice in very long lines, and that kind of duplication is how the explanation drifted from the decision. I prefer to give each condition a name as a small private property, plus one that combines the two flags, and have both the gate and the explanation ask the same questions. The properties take no arguments, so I do not need to commit to how the VIF element identifiers are typed.

I use properties and not locals computed at the top of Configure so that the order of evaluation holds. Today the VCONN flag is read only when the audio flag is not YES, and the state machine is consulted only after the accessory half passes. Properties joined with the same operators keep that short-circuiting, whereas eager locals would read everything every time. The cost is that the flags are read again on the failure path, which the present lines do as well.

Sharing the conditions also gives a guarantee worth having. The explanation runs only when the gate is false, so at least one of its two halves is false, and each false half now produces its own description. Provided the VIF and the DUT setting do not change between the two reads, a NotApplicable result can never come without a reason. Inside the accessory block no further check per flag is needed, since reaching it already means that neither is YES.

I leave the missing-VIF branch alone. It still records Error and its own description, and it is still looked at only after the gate has failed. Moving that check in front of the gate might be tidier, but it could alter what happens if the gate can pass without a loaded VIF, and that is a separate question. The class name also stays, because the test case enum carries a member with the same name and the two are probably matched up somewhere. The file header promises one description per unmet condition, so I reword it to say how the accessory pair is counted.

A test should pin the description list along with the result. The cases that matter are a non-SNK state machine with audio only, with VCONN only, and with both flags YES, each expecting the state machine message alone; then an SNK state machine with neither flag, expecting the two flag messages in order; and finally neither half satisfied, expecting all three. Every one of them should make Configure return false with NotApplicable. An SNK state machine with either single flag should still pass the gate.

@@ -2,8 +2,9 @@
  * Sets up a sink-side powered accessory test using the same gate as the other sink accessory
  * tests: audio or VCONN-powered accessory support in the VIF plus an SNK state machine. When the
  * gate fails, Configure returns false and records Error for a missing VIF, or NotApplicable with
- * one description per unmet condition. Validate builds no expectation list and calls no helper; it
- * hands back TestResultObject as earlier code left it.
+ * descriptions of the conditions that block the test. The two accessory flags count as one
+ * condition, so they are described only when neither is YES. Validate builds no expectation list
+ * and calls no helper; it hands back TestResultObject as earlier code left it.
  */
 using SelvaDex;
 using TestCaseHelper;
@@ -19,6 +20,42 @@
             // sink accessory tests.
             uiSubSamplingRatio = ModuleHelper.SetSamplingRatio(500, false, 100);
         }
+
+        // The properties below are the conditions of the applicability gate. Configure uses them
+        // both to decide and to explain the decision, so the two cannot disagree.
+        private bool IsAudioAccessoryDeclared
+        {
+            get
+            {
+                return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES;
+            }
+        }
+
+        private bool IsVconnPoweredAccessoryDeclared
+        {
+            get
+            {
+                return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES;
+            }
+        }
+
+        // One declared accessory capability is enough; the other may be absent.
+        private bool IsAnyAccessoryDeclared
+        {
+            get
+            {
+                return IsAudioAccessoryDeclared || IsVconnPoweredAccessoryDeclared;
+            }
+        }
+
+        private bool IsSnkStateMachine
+        {
+            get
+            {
+                return ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine;
+            }
+        }
+
         public override bool Configure()
         {
             bool bRetval = true;
@@ -27,7 +64,7 @@
 
                 // Either accessory flag being YES is enough, but the SNK_Machine check must also
                 // pass.
-                if((ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES || ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES) && (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine))
+                if (IsAnyAccessoryDeclared && IsSnkStateMachine)
                 {
                     //Set Dataline Cease and Enable validations
                     bEnDataLinesValidation = true;
@@ -39,8 +76,8 @@
                 else
                 {
                     bRetval = false;
-                    // Error is recorded only when no VIF is loaded; otherwise the missing
-                    // capabilities are listed and the result becomes NotApplicable.
+                    // Error is recorded only when no VIF is loaded; otherwise the conditions that
+                    // block the test are listed and the result becomes NotApplicable.
                     if (!ModuleHelper.IsVIFLoaded)
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Error);
@@ -48,16 +85,15 @@
                     }
                     else
                     {
-                        if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.SNK_Machine)
+                        if (!IsSnkStateMachine)
                         {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
                         }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) != Status.YES)
+                        // A single missing flag does not block the test, so the flags are named
+                        // only when neither of them is YES.
+                        if (!IsAnyAccessoryDeclared)
                         {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) != Status.YES)
-                        {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
                         }
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
